StudyHome_S_CellButtonController only draws its content number, arrow, mode icon and clear mark once, when Unity starts the cell. If SetRole is called again on a running cell, the title and clear count change but everything else still shows the previous entry, and the next quest name for contentCase 619 is not stored. A cell that starts before it has any entry fails outright. A cell should always show the entry it was last given, whenever that entry arrives, so lists can refresh or reuse cells. Cells filled once before they start must look and behave as they do now.

The cell takes its data through two doors that do not meet. SetRole stores the entry, the callback, the index and the arrow flag, and fills the two texts. Everything else that depends on the entry sits in Start: the content number, the arrow state, the mode icon, the stored quest name for contentCase 619 and the clear mark. Unity runs Start once in the life of a component, so that second half is a one-time snapshot of whatever SetRole stored before it.

As long as each cell is filled once, right after it is created, this works. The trouble begins with a second SetRole call on a cell that is already running. The count text changes at once, since SetRole writes clearCnt and maxCnt itself, while isViewArrow is merely stored and nobody reads it again. The cell then shows a mix of two entries, which is worse than showing the old one whole, because nothing on screen hints that the number and icon are out of date.

A concrete case makes it plain. A cell starts with contentNo 3, lpt 0, contentCase 403, mode 1, status 1 and the arrow on. Start sets the number 3, plays "00" on the arrow, picks the icon "04" and the clear mark "03". Now SetRole brings contentNo 4, lpt 2, status 3, clearCnt 2, maxCnt 5 and no arrow. Under the present code the text becomes "2/5", yet the number stays 3, the arrow stays on "00", the icon stays "04" and the clear mark stays "03". What I want is 4, "non", "01" and "01" for those four.

The opposite order fails too. If Start runs before any SetRole, there is no entry to read, and Start stops with an exception at the first access to data. A SetRole call that arrives later fills the texts and nothing more, since Start does not run a second time. I treat this as the same defect: the cell relies on the entry arriving in one particular window.

The cure is to separate drawing the entry from starting the component. Start keeps the one thing that truly happens once, registering the click handler, and then asks for a draw if an entry is already there. SetRole stores its values and asks for the same draw if Start has already run. Whichever of the two comes second does the drawing, so DrawContent is the only path by which the views get their state.

The simplest alternative is to have SetRole draw always, and to empty Start of everything but the listener. I decide against it because of the View objects. The present code touches isArrow.View, isTblMode.View and tblJudgeImage.View only from Start, and those views are probably set up by their components while the prefab wakes. Drawing from SetRole on a freshly created cell might reach them too early. Keeping the first draw in Start preserves today's timing for the usual case, and only a running cell draws from SetRole.

Another option is to draw in Update whenever a dirty flag is set. That adds a per-frame check to every cell in a list for something that changes rarely, and it would leave a frame in which the texts and the icons disagree. Drawing straight away in SetRole avoids both.

Two booleans carry the state: isStarted and hasContent. I could test data against null instead of keeping the second one, but a flag set by SetRole states the condition directly and makes no assumption about how the entry type is declared. It is set after the texts are filled, so a SetRole call that fails on the way does not mark the cell as ready on its account. Several SetRole calls before Start simply overwrite each other, and Start draws the last one, which matches what happens now.

Start's long body becomes a handful of small methods, called by DrawContent in the order the work has today: number, arrow, mode icon, quest name, clear mark. The number is still skipped when contentNo is not assigned. The nested choice by mode under lpt 0 becomes GetIconByMode, which spares DrawModeIcon two inner switches that differ only in a couple of labels. The labels themselves have to survive this exactly, because they name positions in the layout animation.

So I check that table value by value. For contentCase 403, mode 1 gives "04", mode 2 gives "non" and mode 3 gives "05". For any other case, modes 1, 2 and 3 give "03", "04" and "05". Mode 0 and any unknown mode give "non" in both. With lpt 0, mode 2 and contentCase 403 the old switch finds no matching case and icon keeps "non"; the new method returns "non" outright. With contentCase 619 and the same mode, both arrive at "04".

The write to PlayData.Instance.StudyEnd.middleItemName belongs to the entry as well, so it moves into the shared draw. A running cell that receives an entry with contentCase 619 now stores that title, where today it stores nothing. The value is still shared, and the last cell to draw such an entry wins; the comment that speaks of the last one to run Start has to say so. When a cell goes from 619 to some other case I leave the stored name alone, since another cell may have written it and this one has no way to tell.

Two side effects are worth knowing. The Debug.Log line with the case, title, lpt and status now appears once per draw rather than once per cell, which seems right for a line that describes the entry being shown. And the arrow can now go from "00" to "non" on a live cell, a transition that never happens today. The label is the same one a fresh cell without an arrow gets, but whether it fully hides an arrow already in motion still has to be checked against the layout.

Callers need no change. SetRole keeps its signature, and the class stays a plain component on its prefab; I know that the screen parts tests make this cell from the quest_content_cell prefab, and that goes on compiling as before. A cell made there that gets its entry before its first frame takes the same path through Start as now. One that is left without an entry simply waits with its click handler registered, instead of failing.

A test should pin the three orders. SetRole followed by Start gives the same number and labels as before. Start followed by a first SetRole raises nothing and ends in that same state. SetRole, Start and a second SetRole end with every part showing the second entry, for which the pair of entries above serves well, since number, arrow, icon and clear mark all differ between them. The mode table deserves a small check of its own with contentCase 403 against another case, mode 2 being the value where the two come out as "non" and "04". The header comment also has to describe the new split, because it currently says that Start sets all of this.

@@ -1,9 +1,10 @@
 /*
  * List cell for one content entry of a lesson. SetRole stores the entry, callback, index and arrow
- * flag, and fills the title and clear-count text. Start, run by Unity afterwards, registers the
- * click handler and sets the content number and arrow animation. It also chooses a mode icon from
- * lpt, contentCase and mode, and a clear mark from status. For contentCase 619 it additionally
- * writes the title into PlayData.Instance.StudyEnd.middleItemName.
+ * flag, and fills the title and clear-count text. Start, run once by Unity, registers the click
+ * handler. The content number, arrow animation, mode icon (from lpt, contentCase and mode) and
+ * clear mark (from status) are drawn by Start for an entry set before it, and by SetRole for every
+ * entry set after it. For contentCase 619 drawing also writes the title into
+ * PlayData.Instance.StudyEnd.middleItemName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,17 +48,44 @@
         private WebApiManager.OrganizationLessonListResponse.ContentList data;
         private UnityEngine.Events.UnityAction<WebApiManager.OrganizationLessonListResponse.ContentList, int> buttonEvent;
         int isCount = 0;
+        // Set once Start has run; until then SetRole leaves the views for Start to draw.
+        bool isStarted = false;
+        // Set once SetRole has stored an entry.
+        bool hasContent = false;
 
         // Use this for initialization
         void Start()
         {
             m_button.onClick.AddListener(Button_OnClick);
+            isStarted = true;
+
+            // A cell that has no entry yet is drawn by the SetRole call that brings one.
+            if (hasContent) DrawContent();
+        }
+
+        /// <summary>
+        /// 現在のデータを表示に反映
+        /// </summary>
+        private void DrawContent()
+        {
+            DrawContentNo();
+            DrawArrow();
+            DrawModeIcon();
+            StoreNextQuestName();
+            DrawClearMark();
+        }
+
+        private void DrawContentNo()
+        {
             // Skipped when contentNo is not assigned.
             if (contentNo != null)
             {
                 contentNo.SetNumber(data.contentNo);
             }
+        }
 
+        private void DrawArrow()
+        {
             if (isViewArrow)
             {
                 isArrow.View.StartAnimGoStop("00");
@@ -70,51 +98,51 @@
             {
                 isArrow.View.StartAnimGoStop("non");
             }
+        }
 
+        private void DrawModeIcon()
+        {
             string icon = "non";
             // lpt 1, 2 and 3 map to labels "00", "01" and "02"; lpt 0 picks the label from mode
             // instead, and any other lpt keeps "non".
             switch (data.lpt)
             {
-                case 0:
-                    // For contentCase 403, mode 2 has no label and stays "non"; for other cases,
-                    // modes 1, 2 and 3 give "03", "04" and "05". Mode 0 stays "non" in both.
-                    if (data.contentCase == 403)
-                    {
-                        switch (data.mode)
-                        {
-                            case 0: break;
-                            case 1: icon = "04"; break;
-                            case 3: icon = "05"; break;
-                        }
-                    }
-                    else
-                    {
-                        switch (data.mode)
-                        {
-                            case 0: break;
-                            case 1: icon = "03"; break;
-                            case 2: icon = "04"; break;
-                            case 3: icon = "05"; break;
-                        }
-                    }
-
-                    break;
+                case 0: icon = GetIconByMode(); break;
                 case 1: icon = "00"; break;
                 case 2: icon = "01"; break;
                 case 3: icon = "02"; break;
             }
 
             isTblMode.View.StartAnimGoStop(icon);
+        }
 
+        private string GetIconByMode()
+        {
+            // For contentCase 403, modes 1 and 3 give "04" and "05" and mode 2 has no label; for
+            // other cases, modes 1, 2 and 3 give "03", "04" and "05". Mode 0 is "non" in both.
+            bool isCase403 = data.contentCase == 403;
+            switch (data.mode)
+            {
+                case 1: return isCase403 ? "04" : "03";
+                case 2: return isCase403 ? "non" : "04";
+                case 3: return "05";
+                default: return "non";
+            }
+        }
+
+        private void StoreNextQuestName()
+        {
             // 次のクエストの名前を格納
             if (data.contentCase == 619)
             {
-                // The shared PlayData value is overwritten by each cell that starts with this
-                // case, so the last one to run Start wins.
+                // The shared PlayData value is overwritten by each cell that draws an entry of
+                // this case, so the last one drawn wins.
                 PlayData.Instance.StudyEnd.middleItemName = data.title;
             }
+        }
 
+        private void DrawClearMark()
+        {
             Debug.Log("区分:" + data.contentCase + ", タイトル: " + data.title + ", LPT: " + data.lpt + ", クリア: " + data.status);
 
             string clear = "00";
@@ -143,6 +171,10 @@
             // "2/5".
             tblItem.text = data.clearCnt + "/" + data.maxCnt;
             isViewArrow = inArrow;
+            hasContent = true;
+
+            // Before Start the views are left alone; Start draws the stored entry itself.
+            if (isStarted) DrawContent();
         }
         public void Button_OnClick()
         {
